The options test says the settings are kept at the next start, but after that start it only looks at the music volume, the notifications and the frame rate. It never checks the glow, nor whether the notifications were already on before the tap. No case sets the settings back, so one that could only be saved in one direction would pass. The language picked at the intro is checked only right after confirming. We want all of these held across a next start, with settings put back as well as changed, because players notice when a choice is forgotten.

The settings test opens the options, drags the music to 0.2, taps the glow, the notifications and the frame rate, and later starts the game again to see what lasts. Its comment promises that the settings are kept in the prefs. After the second start, the lines I look at read the music slider, the notifications toggle and the position of the frame rate switch. The glow is tapped with the others, yet nothing there asks whether its toggle is still where the player left it.

The notifications check has a quieter weakness. It asserts that the toggle is on after the next start, but the test never reads the toggle before the tap. Suppose the toggle is on from the beginning and the tap does nothing: the present assertion sees true and passes. Reading the state first and asking for its opposite afterwards closes that hole. With a starting value of false, the new check expects true, just as the present one does. With a starting value of true and a dead tap, it expects false, gets true, and fails.

The larger gap is direction. Every setting here is changed once, away from its first state. A save that writes only when something is turned on, or a start that applies only the changed value, satisfies such a test completely. Players do turn things back, so I want a second case that switches everything, starts again, switches everything back and starts once more. What it must find at the end is the first state, not the one in between.

For that I need the same four gestures three times: once in the present test and twice in the new one. I gather them in a small helper, `Switch`, which takes the music volume and taps the other three rows. The present test then calls it with 0.2 and does exactly what it does now, in the same order. The other choice is to repeat the four lines in each place, but then it is easy for the way out and the way back to drift apart, and their being the same gestures is the point of the case.

The readers are equally small. `Control` returns the first child of a row, which is how the test already reaches the slider and the toggles; `IsOn` reads a row's toggle; `Glows` reads the bloom of the main camera. `CloseOptions` taps the close button and waits until the options are no longer open. The file's own comment says the glow shows on the camera once the options close, and the present test expects the bloom to be off while they are open, so the camera is only worth asking after a close. Waiting for the close makes that explicit.

I do not hard-code the first state of the glow, the notifications or the frame rate. The lines in front of me do not settle whether the glow toggle starts on or off, nor which frame rate the game begins with, so the tests record what they find and compare against that. The music is the exception: the present test already asserts 0.5 before the drag, so 0.5 is the value to go back to. The new case also asserts that the first frame rate is not 30, since otherwise the switch to 30 and back would prove nothing.

Take the music as an example. Today the slider goes from 0.5 to 0.2 and the next start must show 0.2; nothing ever asks for 0.5 again. In the new case it goes to 0.2, the game starts again, the slider goes to 0.5, and after one more start both the sound source and the slider must read 0.5. If the second save were lost, the stored 0.2 would come back and the assertion would fail. If the prefs were lost altogether, 0.5 could reappear as the first value, but the present case with 0.2 catches that, so the two cases complement each other.

The frame rate works the same way. If the first rate is 60, say, the new case sees 60, then 30 after the first switch and start, then 60 again straight after the second switch, and 60 after the last start. The handle of the switch is compared with the position recorded on the first opening. Both positions are read at the same moment after `OpenOptions`, so even a handle that slides into place should probably be at the same point each time.

For the glow I check both the toggle and the camera. In the present test the toggle must be the opposite of its first state at the next start, and the bloom must be on after the options close. In the new case the toggle ends where it began and the bloom is off after closing, both right after switching back and after the last start. I leave out a check of the camera in the lobby before the options have been opened: the comment ties the bloom to the options' closing, and whether a fresh start applies it by itself still has to be checked against the game.

The intro's language has the same kind of gap. The test picks the US entry, confirms, and asserts English on the spot. That proves the switch but not that it lasts, and the choice is made before any login, so it is a natural one to lose on the way in. I let the languages close, go on to the lobby, assert English there, start again and assert English once more. If the choice lived only in memory, the last assertion would see the device's language instead of English.

That part leans on the run's own `ToLobby` and `StartAgain`. I expect `ToLobby` to carry on from the sign-in choice and `StartAgain` to come back to the lobby with the account made there, but I only infer it, so this is the first thing to confirm when the test runs. I stay away from opening the options there, because a brand new user may meet other screens first and the language itself answers the question.

No present assertion goes away or gets weaker. The comments above the settings test and the intro test are the only ones whose claims grow, so they follow along: the first now mentions the glow, the second the login and the next start. What should stay pinned is simple: a choice made once is there after a start, a choice undone is undone after a start, and the glow is held to the same rule as the other settings.

@@ -20,6 +20,34 @@
         GameRun.RunFrames(1);   // its Start
     }
 
+    /// <summary>The options' close button: the options closed.</summary>
+    static void CloseOptions()
+    {
+        GameRun.Tap("bt_close");
+        GameRun.RunUntil(() => !GameRun.IsOpen(eGUISetID.Option), "the options closed");
+    }
+
+    /// <summary>The control of a row of the open options: its first child.</summary>
+    static Transform Control(string row) { return GameRun.Find(row).GetChild(0); }
+
+    /// <summary>A toggle of the open options: whether it is on.</summary>
+    static bool IsOn(string row) { return Control(row).GetComponent<UIToggle>().value; }
+
+    /// <summary>The glow: whether the main camera's bloom is on.</summary>
+    static bool Glows()
+    {
+        return Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled;
+    }
+
+    /// <summary>The open options changed: the music to the volume, the glow, the notifications and the frame rate tapped.</summary>
+    static void Switch(float bgm)
+    {
+        Control("bgm").GetComponent<UISlider>().value = bgm;   // the player drags
+        GameRun.Tap(Control("glow"));
+        GameRun.Tap(Control("alarm"));
+        GameRun.Tap(Control("frame"));
+    }
+
     /// <summary>The guide of the open screen: its title.</summary>
     static string GuideTitle()
     {
@@ -33,7 +61,8 @@
 
     // The settings are kept in the game's prefs and take effect: the music's volume (a slider dragged; at first the options'
     // half), the glow (a toggle tapped: the main camera's bloom once the options close), the notifications (a toggle), the
-    // frame rate (a switch tapped); the next start's sounds, frame rate and options have them.
+    // frame rate (a switch tapped); the next start's sounds, frame rate and options have them, and the glow is there once
+    // its options close.
     [Fact]
     public void TheSettingsAreKeptAtTheNextStart()
     {
@@ -41,10 +70,8 @@
         Assert.Equal(0.5f, UI_Control.Instance.GetSoundObj().source_bgm.volume);
         OpenOptions();
         Assert.Equal(0.5f, UI_Control.Instance.GetSoundObj().source_bgm.volume);
-        GameRun.Find("bgm").GetChild(0).GetComponent<UISlider>().value = 0.2f;   // the player drags
-        GameRun.Tap(GameRun.Find("glow").GetChild(0));
-        GameRun.Tap(GameRun.Find("alarm").GetChild(0));
-        GameRun.Tap(GameRun.Find("frame").GetChild(0));
+        bool glow = IsOn("glow"), alarm = IsOn("alarm");
+        Switch(0.2f);
         Assert.Equal(0.2f, UI_Control.Instance.GetSoundObj().source_bgm.volume);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled);
@@ -58,6 +85,45 @@
         Assert.Equal(0.2f, GameRun.Find("bgm").GetChild(0).GetComponent<UISlider>().value);
         Assert.True(GameRun.Find("alarm").GetChild(0).GetComponent<UIToggle>().value);
         Assert.Equal(Vector3.zero, GameRun.Find("frame").GetChild(0).GetChild(0).localPosition);   // 30 a second
+        Assert.Equal(!alarm, IsOn("alarm"));
+        Assert.Equal(!glow, IsOn("glow"));
+        CloseOptions();
+        Assert.True(Glows());
+    }
+
+    // The settings switched, and switched back after a start: the next start has them as they were at first, not as they
+    // were in between.
+    [Fact]
+    public void TheSettingsSwitchedBackAreKeptAtTheNextStart()
+    {
+        run.ToLobbyWithUser().StartAgain();
+        int frameRate = Application.targetFrameRate;
+        Assert.NotEqual(30, frameRate);
+        OpenOptions();
+        bool glow = IsOn("glow"), alarm = IsOn("alarm");
+        Vector3 frame = Control("frame").GetChild(0).localPosition;
+        Switch(0.2f);
+        CloseOptions();
+
+        run.StartAgain();
+        Assert.Equal(30, Application.targetFrameRate);
+        OpenOptions();
+        Switch(0.5f);
+        Assert.Equal(0.5f, UI_Control.Instance.GetSoundObj().source_bgm.volume);
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        CloseOptions();
+        Assert.False(Glows());
+
+        run.StartAgain();
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        Assert.Equal(0.5f, UI_Control.Instance.GetSoundObj().source_bgm.volume);
+        OpenOptions();
+        Assert.Equal(0.5f, Control("bgm").GetComponent<UISlider>().value);
+        Assert.Equal(glow, IsOn("glow"));
+        Assert.Equal(alarm, IsOn("alarm"));
+        Assert.Equal(frame, Control("frame").GetChild(0).localPosition);
+        CloseOptions();
+        Assert.False(Glows());
     }
 
     // The account tab offers a guest the sign-ins to link the account to; the sign-in stand-ins answer "not signed in",
@@ -104,7 +170,8 @@
         Assert.Equal(2, VUserManager.Instance.IsSigned());
     }
 
-    // The intro's language button at the sign-in choice opens the languages: the one chosen is the texts'.
+    // The intro's language button at the sign-in choice opens the languages: the one chosen is the texts', after the login
+    // and at the next start too.
     [Fact]
     public void TheIntrosLanguageButtonSwitchesTheLanguage()
     {
@@ -116,6 +183,12 @@
         GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.LanguageSetup), "the languages open");
         GameRun.Tap("US");
         GameRun.Tap("bt_confirm");
+        Assert.Equal("English", Localization.language);
+        GameRun.RunUntil(() => !GameRun.IsOpen(eGUISetID.LanguageSetup), "the languages closed");
+        run.ToLobby();
+        Assert.Equal("English", Localization.language);
+
+        run.StartAgain();
         Assert.Equal("English", Localization.language);
     }
 
